An IP's display label is only as useful as its number. When the modifications carry no IP number but do carry an ERP identifier, the full label comes back empty, so the IP shows as a blank line wherever it is listed. A number too large for a planning IP number is quietly wrapped before the lookup, so it can show the label of a different IP. Screens also cannot get the bare planning label without the "(number)" prefix.

Wanted:
- Fall back to the ERP identifier when there is no number.
- Never show a label that belongs to another number.
- Offer the plain label as its own value.

Today `Libelle_Complet` reads `Numero`, and when the entity has a `Traitement` it asks `claAppConnect` for the environment. If both the environment and the number exist, it returns "(num) label", where the label comes from `env.PlanningLier.getLibelleIP((short)num.Value)`. In every other case it returns an empty string. Two things in those lines are weak.

The first is that a missing number always means an empty label. The class already exposes `ID_ERP`, parsed from the same `Modifications` text, and it is ignored here. An IP whose modifications only carry the external identifier is therefore shown as nothing, although the entity knows how to name it.

The second is the `(short)` cast. `Numero` is a `long` parsed from the modification text, and the cast runs in an unchecked context, so it wraps silently. A stored number of 70000 turns into 4464 (70000 − 65536). The planning is then asked for the label of IP 4464 and prints it next to "(70000)". That is worse than no label, because it looks plausible.

The third is a gap rather than a bug. A screen that already shows `Numero` in its own column has no way to get just the planning label. It would have to strip the "(num) " prefix from `Libelle_Complet`.

I want the environment lookup in one place, so that the full label and a new plain label cannot drift apart. I considered having `Libelle_Complet` simply call the new `Libelle` and prefix it. That loses a distinction the current code makes. When the environment cannot be found, the result is an empty string. When the environment is found but the planning has no label, the result is "(num) " followed by nothing, because `string.Format` renders a null label as empty.

So I am adding a private helper, `tryGetLibellePlanning`. It returns false when there is no `Traitement` or no environment, which are exactly the cases where the old code left the string empty. It returns true with a possibly null label otherwise. It only performs the `(short)` lookup when the number lies between `short.MinValue` and `short.MaxValue`. Outside that range the label stays null instead of belonging to another IP.

`Libelle`, marked `[NotMapped]` like its neighbours, returns that label or an empty string. `Libelle_Complet` keeps its "({0}) {1}" format whenever a number exists. When `Numero` is null, it falls back to `ID_ERP ?? string.Empty`. That fallback is the raw identifier with no invented decoration, and the method still never returns null.

The order of calls stays close to today's. `Numero` is read first, and the environment is only fetched when a `Traitement` exists. `ID_ERP` is only read on the fallback path. A malformed number still makes `long.Parse` throw from `Numero`, as it does now. I am not touching that here, since it is a separate concern from labelling. Nothing is persisted, so no schema changes. I do not need `[NotMapped]` on `Libelle_Complet`, which keeps its current attributes.

Some examples, under the old and new code:
- Number 12 with a known environment whose planning labels IP 12: both give "(12)" followed by that label. The new `Libelle` gives the label alone.
- No number and an `ID_ERP` of "A-45": the old code gives "", the new code gives "A-45".
- Neither a number nor an ERP identifier: still "".
- Number 70000: the old code gives "(70000) " plus IP 4464's label. The new code gives "(70000) ", and `Libelle` gives "".
- Number 12 with no `Traitement`, or with an unknown environment: still "".

Tests should cover these cases:
- Full and plain labels agree for an in-range number.
- The ERP fallback applies only when `Numero` is null, not when a number exists but its environment is unknown.
- The boundary values `short.MaxValue` (32767) and 32768 are handled correctly: the first is looked up and the second is not.
- A null planning label yields "(num) " in the full label and an empty plain label.

@@ -36,6 +36,21 @@
         public virtual Traitement Traitement { get; set; }
 
         private AppConnect.Classes.ModificationIP w_IP;
+
+        private bool tryGetLibellePlanning(long num, out string libelle)
+        {
+            libelle = null;
+            if (this.Traitement == null)
+                return false;
+
+            var env = AppConnect.claAppConnect.Instance().getEnvironnement(this.Traitement.ID_Environnement);
+            if (env == null)
+                return false;
+
+            if (num >= short.MinValue && num <= short.MaxValue)
+                libelle = env.PlanningLier.getLibelleIP((short)num);
+            return true;
+        }
         
         [NotMapped]
         public DateTime? Date_Debut_Traitement
@@ -91,20 +106,36 @@
             }
         }
 
+        [NotMapped]
+        public string Libelle
+        {
+            get
+            {
+                var num = this.Numero;
+                string libelle;
+                if (num != null && tryGetLibellePlanning(num.Value, out libelle))
+                    return libelle ?? string.Empty;
+                return string.Empty;
+            }
+        }
+
         public string Libelle_Complet
         {
             get
             {
                 string strComplet = string.Empty;
                 var num = this.Numero;
-                if (this.Traitement != null)
+                if (num != null)
                 {
-                    var env = AppConnect.claAppConnect.Instance().getEnvironnement(this.Traitement.ID_Environnement);
-                    if (env != null && num != null)
+                    string libelle;
+                    if (tryGetLibellePlanning(num.Value, out libelle))
                     {
-                        strComplet = env.PlanningLier.getLibelleIP((short)num.Value);
-                        strComplet = string.Format("({0}) {1}", num, strComplet);
+                        strComplet = string.Format("({0}) {1}", num, libelle);
                     }
+                }
+                else
+                {
+                    strComplet = this.ID_ERP ?? string.Empty;
                 }
 
                 return strComplet;
